A pet-book row keeps whatever it showed before when it is initialised with an index that has no entry, or with an entry whose pet sheet is unknown. Players then see one pet's name and icon on another pet's row, and a selected row past the end of the list even announces the old pet again.

Give such rows a look of their own: a faded "???" without icon or type for an unknown pet, legible at full strength while selected, and an empty, silent row where there is no entry. The selection marker should also be right when a sheet has no sheetID.

OnInitItem treats missing data as a reason to stop, and the row has no way to say that it has nothing to show. If mPetBookEventList is null, or the entry at mIndex is null, it returns at once. If GetPetSheet finds nothing, it returns before any drawing. In each case the labels, icon and marker are whatever the last initialisation left there.

The out of range case is different and worse. The block that assigns mPetBook and mPetSheet is skipped, but the method goes on. The comment there says openly that the previous values are kept, so the row draws the previous pet again. If mSelectIndex equals mIndex, it also raises GERefreshPetBook with the previous mPetBook.

Take a row that was showing a pet called Foxling and is initialised again with mIndex 5 while the list holds 4 entries. Under the present lines the test 5 < 4 fails, mPetSheet is still Foxling's, and the name label is set to Foxling once more. If 5 is also the selected index, the event goes out for Foxling. Under the new lines both fields are null by then, so the row has no text and no icon, and no event is raised.

Now take the same row initialised with mIndex 2, where entry 2 exists but its mPetSheetName matches no sheet. Today mPetBook becomes entry 2, mPetSheet becomes null, and the method returns with Foxling still on the label. The row then shows one pet and holds another, and by the comment in the icon handler a row click needs only mPetBook, so it announces entry 2. With the change the label reads "???", the type is empty and the icon is gone, which agrees with what the row holds.

I know that the pet-book panel creates its rows with AddItem<CPetSheetItem>, passing the Count of mPetBookEventList. So the index probably starts out valid, and the empty row matters mainly if the list shrinks later or a row is initialised again. The unknown sheet needs nothing of the kind: one entry naming a sheet that is not loaded is enough.

The base of the change is to set mPetBook and mPetSheet to null before looking anything up. After that the two fields describe the current index or nothing, and the rest of the method only has to ask which of them is set. I prefer this to patching each early return, because every return would need the same clean-up and the next one added could forget it.

That leaves three states. With a sheet, the row draws as it does now. With an entry but no sheet, it shows the unknown-pet text. With no entry, it shows an empty string. I keep the last two apart because an unknown pet is still a member of the book and a row click on it should still announce it, while an index without an entry stands for nothing at all.

For the text I considered showing mPetSheetName itself. It is a lookup key, though, and probably not something meant for players, so a neutral "???" is the better choice. It needs no new art and no other file. Anyone tracking down bad data still has the key in the entry that the event carries.

The icon is hidden through its game object and not by clearing the item component. I do not know that component's clearing well enough to rely on it being drawable again afterwards, whereas switching the object off and on is plain Unity behaviour. The order matters: the object has to be active again before SetPet runs, so visibility is set straight after the lookup, ahead of the drawing.

Hiding the icon has one side effect to deal with. The marker lives at "it/ch_select", and the icon component is probably on "it", so the marker disappears with the icon. Without something else, an unknown pet could be selected with no sign of it. That is why the name is faded only while the row is not selected: at half alpha it reads as unavailable, and at the label's own colour it reads as chosen. Doing this in SetSelect means that any selection change that reaches the row through that method updates the text together with the marker.

The label's own colour has to be remembered from the start, since the fade must be undone when the row later shows a known pet. I take it in Awake, right after the labels are found, and derive the faded colour from it each time so that repeated fading never adds up. One thing still has to be checked in the prefab: if the row's button tints the name label itself, the two would compete. More likely it tints a background, but I would look.

The tail of OnInitItem has a related gap. When the selected row's sheet has no sheetID, it returns before SetSelect, so the marker keeps its old state. I separate the two questions: the event still requires a sheetID, while the marker always follows the comparison of mSelectIndex with mIndex. For a sheet that has a sheetID the event is still raised before the marker is set, as it is now. With an unknown sheet no event is raised at initialisation, which also matches today.

The icon handler's code can stay, but its comment cannot. It says that an icon click with a missing sheet raises nothing while a row click still raises the event. The icon is hidden in that state, so only the row is left to click, and the comment should say so. The summary above m_Select and the description at the top also need a few words on the new states.

A test should initialise one row several times over: first with a known pet, then with an unknown sheet, then with an index equal to Count, then with the known pet again. It should check the text, the icon's active state and the name colour after each step, since the last step shows that nothing sticks. It should repeat the unknown and out of range steps with the row selected and expect no GERefreshPetBook from either. One more case, a selected sheet without a sheetID, should show the marker and raise nothing.

@@ -3,7 +3,9 @@
  * PetManager.mPetBookEventList, looks up its PetSheet by mPetSheetName, and shows the icon, name
  * and profession type. Clicking the row or the icon selects this index in the list view and raises
  * GERefreshPetBook with the PetBookEvent as its parameter. The selected row also raises that event
- * each time it is initialised.
+ * each time it is initialised, provided its sheet has a sheetID.
+ * An entry whose sheet is unknown is shown as "???" without icon or type, faded unless it is
+ * selected. An index that has no entry is shown as an empty row.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,23 @@
 internal class CPetSheetItem : UIListItem
 {
     /// <summary>
+    /// Name shown for an entry whose sheet cannot be found.
+    /// </summary>
+    const string UNKNOWN_PET_TEXT = "???";
+
+    /// <summary>
+    /// Share of the name label's own alpha that is left while an unknown pet is not selected.
+    /// </summary>
+    const float UNKNOWN_PET_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Colour the name label came with, read once in Awake.
+    /// </summary>
+    Color mNameColor = Color.white;
+
+    /// <summary>
     /// Selection marker under "it/ch_select", hidden in Awake and toggled only through SetSelect.
+    /// It also disappears while the icon above it is hidden.
     /// </summary>
     GameObject m_Select = null;  // 选中图标
     UILabel m_Name = null;  //名字
@@ -38,6 +56,11 @@
 
         m_Name = ObjectCommon.GetChildUILabel(this.gameObject, "l_name");
         mPetType = ObjectCommon.GetChildUILabel(this.gameObject, "l_lv");
+
+        if (m_Name != null)
+        {
+            mNameColor = m_Name.color;
+        }
 
         GameObject lGameObject = ObjectCommon.GetChild(this.gameObject, "it");//物品
 
@@ -75,7 +98,8 @@
         listView.SetSelectByIndex(mIndex);
 
         // An icon click needs a sheet with a sheetID, while a row click only needs mPetBook. With
-        // a missing sheet, an icon click raises nothing but a row click still raises the event.
+        // a missing sheet the icon is hidden, so only the row is left to click, and that click
+        // still raises the event.
         if (mPetSheet == null || mPetSheet.sheetID == null)
             return;
         ClientEvent lcEvent = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GERefreshPetBook);
@@ -96,22 +120,30 @@
 
     public override void OnInitItem()
     {
-        if (Singleton<PetManager>.GetInstance().mPetBookEventList == null)
+        // The row may have shown another pet before, so nothing of it is kept.
+        mPetBook = null;
+        mPetSheet = null;
+
+        if (Singleton<PetManager>.GetInstance().mPetBookEventList != null
+            && mIndex > -1 && mIndex < Singleton<PetManager>.GetInstance().mPetBookEventList.Count)
+        {
+            mPetBook = Singleton<PetManager>.GetInstance().mPetBookEventList[mIndex];
+        }
+
+        if (mPetBook != null)
+        {
+            // An unknown mPetSheetName gives a null sheet.
+            mPetSheet = Singleton<SheetManager>.GetInstance().GetPetSheet(mPetBook.mPetSheetName);
+        }
+
+        // The icon has to be active again before SetPet draws into it.
+        SetIconVisible(mPetSheet != null);
+
+        if (mPetSheet == null)
+        {
+            ShowWithoutSheet();
             return;
-
-        // If the index is out of range, the previous mPetBook and mPetSheet are kept.
-        if (mIndex > -1 && mIndex < Singleton<PetManager>.GetInstance().mPetBookEventList.Count)
-        {
-            if (Singleton<PetManager>.GetInstance().mPetBookEventList[mIndex] == null)
-                return;
-            mPetBook = Singleton<PetManager>.GetInstance().mPetBookEventList[mIndex];
-            // An unknown mPetSheetName gives a null sheet, and the row then returns before drawing
-            // anything.
-            mPetSheet = Singleton<SheetManager>.GetInstance().GetPetSheet(mPetBook.mPetSheetName);
-        }
-
-        if (mPetSheet == null)
-            return;
+        }
         
         if (m_UIItem != null)
         {
@@ -125,25 +157,41 @@
         {
             mPetType.text = Singleton<PetManager>.GetInstance().GetPetType(mPetSheet.mProfessionID);
         }
-        // If the selected row's sheet has no sheetID, this returns before SetSelect, and the
-        // marker keeps its previous state.
-        if (mSelectIndex == mIndex)
-        {
-            if (mPetSheet.sheetID == null)
-                return;
-
+        // Only the event needs a sheetID; the marker follows the selection either way.
+        bool lSelected = (mSelectIndex == mIndex);
+        if (lSelected && mPetSheet.sheetID != null)
+        {
             ClientEvent lcEvent = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GERefreshPetBook);
             if (lcEvent != null)
                 lcEvent.AddParameter(mPetBook);
-
-            SetSelect(true);
-        }
-
-        else
-        {
-            SetSelect(false);
-        }
-
+        }
+
+        SetSelect(lSelected);
+    }
+
+    /// <summary>
+    /// Fills the row when there is no sheet to draw: "???" for an unknown pet, nothing at all when
+    /// the index has no entry.
+    /// </summary>
+    private void ShowWithoutSheet()
+    {
+        if (m_Name != null)
+        {
+            m_Name.text = mPetBook != null ? UNKNOWN_PET_TEXT : string.Empty;
+        }
+        if (mPetType != null)
+        {
+            mPetType.text = string.Empty;
+        }
+        SetSelect(mSelectIndex == mIndex);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        if (m_UIItem != null)
+        {
+            m_UIItem.gameObject.SetActive(visible);
+        }
     }
 
     public override void SetSelect(bool state)
@@ -152,5 +200,17 @@
         {
             m_Select.SetActive(state);
         }
+
+        // The marker is hidden together with the icon, so a row without a sheet shows its
+        // selection through the name: faded normally, at full strength while selected.
+        if (m_Name != null)
+        {
+            Color lColor = mNameColor;
+            if (mPetSheet == null && !state)
+            {
+                lColor.a *= UNKNOWN_PET_ALPHA;
+            }
+            m_Name.color = lColor;
+        }
     }
 }
